Pinch zoom in CameraUIView should follow what the fingers actually do. Today a pinch whose second finger is not seen landing is measured from zero, so it can fire a zoom in nobody asked for. The same wrong jump can come when a different finger joins the pair. A pinch with one finger held still does nothing, and a fast pinch counts as a single step however far it goes. Zoom should depend only on how far the same two fingers spread or close, one event per full 40 of change. One-pointer dragging must stay as it is.

The pinch half of OnCustomDrag rests on one number, backDistance, which serves as both a measurement and a flag. As a measurement it is the finger distance the next zoom step is compared with. As a flag, zero means no pinch has begun since OnCustomInitDrag, and the one-pointer branch tests exactly that. Most of the trouble comes from those two meanings sharing a field, and from the narrow way the baseline gets its first real value.

The baseline is set up in only one place: when touch1 is in the Began phase during an OnCustomDrag call. That phase lasts a single frame. If the handler does not run in that frame, the baseline stays at the zero OnCustomInitDrag gave it. The handlers are probably driven by drag events, so this looks easy to hit: both fingers may be down before the drag starts, or the second may land while the first is resting.

Take two fingers already 200 apart when the drag begins, with a first call that sees both in the Moved phase at 205. Under the present lines the baseline is 0, the difference is 205, that is at least 40, and 0 is less than 205, so listeners get a zoom in although the spread has changed by only 5. The baseline then becomes 205 and later steps behave, so the fault shows as one stray jump at the start.

The same weakness appears when the pair changes. With three fingers down, touch0 and touch1 can become two different fingers once the first one lifts, with neither in the Began phase. If the old pair was 100 apart and the new one is 300 apart, the code compares 300 with 100 and reports a zoom in. What is missing is any memory of which fingers the baseline belongs to.

The second problem is the condition that both touches must be in the Moved phase. Many people pinch by anchoring a thumb and moving one finger. The resting finger is then Stationary, and the distance is not even computed. The phase adds nothing the distance does not already tell us: if neither finger moves, the distance is unchanged and no step can follow.

The third problem is how steps are counted. Once the change reaches 40, exactly one event fires and the baseline jumps to the current distance, so anything beyond 40 is thrown away. A spread from 200 to 330 within one call yields one zoom in. A slower spread through 250, 300 and 320 yields two, because 50 and 50 each give one and the last 20 is short of the threshold. The same 120 of movement taken in exact steps of 40 would yield three. The result depends on frame rate and finger speed, which is hard to justify.

I therefore want to remember the finger ids of the pair and measure a baseline whenever the pair is new, whatever the phase says. A call that meets a new pair only records it and never notifies. In the first example the call at 205 just stores 205, and the first zoom in arrives at 245. In the three-finger example the 300 becomes the new baseline with no event.

A smaller repair would be to treat a zero baseline as unset and fill it in there. That would cure the stray jump at the start, but not the change of fingers, where the baseline is non-zero and simply belongs to another pair. Matching ids covers both cases with one rule. I accept the ids in either order, since I don't want to depend on touch0 and touch1 always being reported in the same order. A touch in the Began phase still forces a fresh baseline, because a lifted finger's id may be handed to the next one that lands.

For the steps, I divide the change in distance by 40 and truncate towards zero, so the sign gives the direction and the magnitude the number of events. The baseline then moves by whole steps instead of jumping to the current distance. From 200 to 330 gives three zoom ins and leaves the baseline at 320, with 10 carried forward. Closing to 275 is a change of minus 45, so one zoom out fires and the baseline becomes 280. The comparison remains inclusive: a change of exactly 40 still gives a step.

This changes what listeners receive, and deliberately so. They can now get several NotifyZoomInEvent or NotifyZoomOutEvent calls from one OnCustomDrag call, and the baseline after 200 to 250 is 240, not 250. I considered passing a step count instead, but CameraController registers itself on notify and probably implements ICameraTouchListener, so a new or altered member there would break it. Repeating the existing events keeps the contract, and a comment in the interface can say that they may repeat. Whether the controller animates each zoom in a way that copes with several at once still has to be checked.

The other meaning of backDistance needs a home of its own. One-pointer movement is ignored after a pinch until the next OnCustomInitDrag, and I want to keep that, because otherwise the finger left behind would drag the camera from a stale prevPosition. A separate flag set when a pinch begins says this plainly. It also closes a small hole: two touches at the same point have distance zero, which the present test reads as no pinch at all.

The flag does shift one case. Today, if two fingers are down but no baseline was ever taken, movement resumes when one lifts, measured from the old prevPosition. With the flag, any call that sees two touches counts as a pinch and the remaining finger stays quiet for the rest of the drag. That is the rule the existing comment states, now applied consistently. Losing the second touch must also forget the current pair, so a finger that returns starts from its own spread even if its id is reused. Should a finger lift and land again with the same id, with no call in between and its Began frame missed, the old baseline would still be used; I accept that, as nothing in the touch data I use would tell the two apart.

The one-pointer path itself keeps its delta calculation and its NotifyTouchStartEvent. The existing battle tests drive OnCustomInitDrag, OnCustomDrag and OnCustomEndDrag in sequence; with fewer than two touches and no earlier pinch in the drag, they take the same path as before. I keep the value 40 and only give it a name, since the question here is how steps are counted, not how large they are.

A test should pin down a pair first seen in the Moved phase giving no event, a pinch with one Stationary finger giving a step at 40 but not at 39, and 200 to 330 giving three zoom ins in one call. It should also cover swapped touch order keeping the baseline, a replaced finger resetting it, and one-pointer movement staying silent after a pinch until OnCustomInitDrag. Because the code reads Input directly, these need simulated touches or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns drag input into camera events for listeners registered on notify. A one-pointer drag
- * reports how far the pointer moved since the last call. A two-finger pinch reports zoom in or
- * zoom out. The drag handlers must run in the order OnCustomInitDrag, OnCustomDrag,
+ * reports how far the pointer moved since the last call. A two-finger pinch reports one zoom in
+ * or zoom out for every full step that the finger distance grows or shrinks, so a fast pinch can
+ * report several in one call. The drag handlers must run in the order OnCustomInitDrag, OnCustomDrag,
  * OnCustomEndDrag, and only between Awake, which creates notify, and Dispose, which sets it to
  * null.
  */
@@ -13,12 +14,16 @@
 {
 	public class CameraUIView : MonoBehaviour, IDisposable
 	{
+		// Change in finger distance that makes one zoom step.
+		private const float ZoomStepDistance = 40.0f;
+
 		public NotifyHandler notify { get; private set; }
 
 		public interface ICameraTouchListener : NotifyHandler.INotifyListener
 		{
 			void NotifyTouchStartEvent(Vector2 _dragDelta);
 			void NotifyTouchEndEvent();
+			// The zoom events fire once per step and can repeat within one OnCustomDrag call.
 			void NotifyZoomInEvent();
 			void NotifyZoomOutEvent();
 			void NotifyTouchPointerDown();
@@ -30,10 +35,15 @@
 		private Vector2 dragDelta = Vector2.zero;
 		private Vector2 prevPosition = Vector2.zero;
 		/// <summary>
-		/// Finger distance that the last zoom step was measured from; 0 means no pinch has begun
-		/// since OnCustomInitDrag.
+		/// Finger distance that the next zoom step is measured from. Only meaningful while
+		/// isPinching is true, and only for the two fingers whose ids are kept below.
 		/// </summary>
 		private float backDistance;
+		private int pinchFingerId0;
+		private int pinchFingerId1;
+		private bool isPinching;
+		// Stays true after the fingers lift, until the next OnCustomInitDrag.
+		private bool hasPinched;
 
 
 		public void Awake()
@@ -54,7 +64,8 @@
 		public void OnCustomInitDrag()
 		{
 			prevPosition = Input.mousePosition;
-			backDistance = 0.0f;
+			isPinching = false;
+			hasPinched = false;
 		}
 
 		public void OnCustomDrag()
@@ -63,48 +74,29 @@
 			{
 				Touch touch0 = Input.GetTouch(0);
 				Touch touch1 = Input.GetTouch(1);
-				if (touch1.phase == TouchPhase.Began)
+				var touchDistance = Vector2.Distance(touch0.position, touch1.position);
+				if (IsTrackedPair(touch0, touch1))
 				{
-					// When a second finger lands, its distance from the first sets the baseline
-					// that later moves are compared against.
-					backDistance = Vector2.Distance(touch0.position, touch1.position);
+					StepZoom(touchDistance);
 				}
-				if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
+				else
 				{
-					var touchDistance = Vector2.Distance(touch0.position, touch1.position);
-					var MoveSpeed = (backDistance - touchDistance) / 10.0f;
-					if (MoveSpeed != 0f)
-					{
-						// A zoom step fires only once the spread has changed by 40 or more, and
-						// the baseline then resets. For example, moving from 200 to 250 apart
-						// gives one zoom in and a new baseline of 250.
-						if (Mathf.Abs(backDistance - touchDistance) >= 40.0f)
-						{
-							if (backDistance < touchDistance)
-							{
-								notify.Notify<ICameraTouchListener>((_listener) =>
-								{
-									_listener.NotifyZoomInEvent();
-								});
-								backDistance = Vector2.Distance(touch0.position, touch1.position);
-							}
-							else
-							{
-								notify.Notify<ICameraTouchListener>((_listener) =>
-								{
-									_listener.NotifyZoomOutEvent();
-								});
-								backDistance = Vector2.Distance(touch0.position, touch1.position);
-							}
-						}
-					}
+					// A newly seen pair only sets the baseline that later moves are compared
+					// against; it never fires a zoom step by itself.
+					pinchFingerId0 = touch0.fingerId;
+					pinchFingerId1 = touch1.fingerId;
+					backDistance = touchDistance;
+					isPinching = true;
+					hasPinched = true;
 				}
 			}
 			else
 			{
-				// Once a pinch has set backDistance, one-pointer movement is ignored for the rest
-				// of the drag, until OnCustomInitDrag resets it to 0.
-				if (backDistance == 0.0f)
+				isPinching = false;
+
+				// Once a pinch has begun, one-pointer movement is ignored for the rest of the
+				// drag, until OnCustomInitDrag clears hasPinched.
+				if (!hasPinched)
 				{
 					dragDelta = new Vector2(Input.mousePosition.x - prevPosition.x,
 											Input.mousePosition.y - prevPosition.y);
@@ -115,6 +107,36 @@
 						_listener.NotifyTouchStartEvent(dragDelta);
 					});
 				}
+			}
+		}
+
+		// True when backDistance was measured between these same two fingers, in either order.
+		private bool IsTrackedPair(Touch _touch0, Touch _touch1)
+		{
+			if (!isPinching || _touch0.phase == TouchPhase.Began || _touch1.phase == TouchPhase.Began)
+			{
+				return false;
+			}
+			return (_touch0.fingerId == pinchFingerId0 && _touch1.fingerId == pinchFingerId1)
+				|| (_touch0.fingerId == pinchFingerId1 && _touch1.fingerId == pinchFingerId0);
+		}
+
+		private void StepZoom(float _touchDistance)
+		{
+			// The baseline moves by whole steps and the rest carries over. For example, moving
+			// from 200 to 330 apart gives three zoom ins and a new baseline of 320.
+			int steps = (int)((_touchDistance - backDistance) / ZoomStepDistance);
+			backDistance += steps * ZoomStepDistance;
+
+			for (int i = 0; i < Mathf.Abs(steps); i++)
+			{
+				notify.Notify<ICameraTouchListener>((_listener) =>
+				{
+					if (steps > 0)
+						_listener.NotifyZoomInEvent();
+					else
+						_listener.NotifyZoomOutEvent();
+				});
 			}
 		}
 
